Link rewriting between HTTP and HTTPS only works when the secure site listens on port 443. Links back to plain HTTP also reuse whatever port the session's first URL had, so a session that starts on HTTPS at 8443 gets plain links to 8443, where no HTTP listener is likely to answer. Sites on non-standard ports, development machines included, need a page class to be able to choose the secure port and the plain port separately. An impossible port number should be refused when it is set. Pages that choose nothing must keep today's links.

The ports used for rewritten links are fixed or inferred in two spots. In OnPreInit the secure host is the first URL's host with the literal ":443" appended and stored in m_hostUrl. In processUrl the way back to plain HTTP starts from "http://" and the same host, then appends url2.Port whenever the first URL is not on its scheme's default port. Neither spot gives a page a say, though a derived page can in principle overwrite m_hostUrl itself once it has been built.

The second spot is the more awkward one. IsDefaultPort is judged against the scheme of the first URL, not against the http scheme of the link being built. A first URL of http://localhost:8080/ gives http://localhost:8080, which is right. A first URL of https://localhost:8443/ gives http://localhost:8443, which sends plain HTTP to what is almost certainly the TLS listener. A first URL on https at 443 gives http://localhost with no port, which misses a plain site running on 8080. The first URL only ever tells me one of the two ports, so the other cannot be derived from it.

That is why I want settings rather than a cleverer guess. I could drop the port whenever the first URL is https, but that only swaps one assumption for another and changes links for pages that currently get by. So I add SecurePort and PlainPort to the page class, with SecurePort starting at 443 and PlainPort at 0, where 0 means that the port still comes from the first URL. Zero is safe as the marker, since no link can usefully target port 0.

I make them protected properties over private fields, although this class mostly exposes bare protected fields. The reason is the range check: a port of 70000 or -1 would otherwise end up silently in the links the page renders, and the mistake would only show when somebody clicks one. SecurePort accepts 1 to 65535 and PlainPort accepts 0 to 65535; anything else throws ArgumentOutOfRangeException at the assignment. Being protected, they are a matter for page classes and add nothing for outside callers, which only ask a page for things like UsingAjax and IsAjaxEvent.

Timing matters for the secure port. m_hostUrl is put together once in OnPreInit, so a value assigned later has no effect on it. I considered composing the port at link time instead, but m_hostUrl is a protected field that already contains host and port, and a derived page may read or replace it. Keeping its shape is the compatible choice, so the property's comment says to set the port in the constructor or before calling base.OnPreInit. PlainPort is read each time a plain link is built, so it only has to be set before the links are made.

With SecurePort at 8443 and a first URL on host localhost, m_hostUrl becomes localhost:8443 instead of localhost:443. With PlainPort at 8080 and a first URL of https://localhost:8443/, the plain prefix becomes http://localhost:8080 instead of http://localhost:8443. With PlainPort at 80 the prefix is just http://localhost, because 80 is the default for http and the present code already leaves default ports out.

With both left alone, the secure host still ends in an explicit ":443" and the plain branch falls through to the same IsDefaultPort test, so the strings are identical to today's. That includes the doubtful 8443 case: a page has to set PlainPort to get out of it. The comments that promise port 443 need to follow, both at the top of the file and beside the assignment in OnPreInit, as the fixed number stops being true.

Tests should pin the defaults first: first URLs on http 8080, https 443 and https 8443 must give the prefixes they give now. Then each port should be set alone, to show that neither leaks into the other, with PlainPort at 80 as its own case. Last come the bounds: 0 is refused for SecurePort but accepted for PlainPort, 65535 is accepted by both, and 65536 and -1 are refused by both.

@@ -1,8 +1,9 @@
 /*
  * Base page that adds Ajax client wiring and optional HTTP/HTTPS link rewriting. OnPreInit turns
  * on link checking when an "isSecurePage" rule exists, and it records the host of the session's
- * first URL. processUrl then sends secure paths to that host on port 443 and other paths back to
- * plain HTTP. OnPreRender loads control scripts and declares the client coordinator and one client
+ * first URL. processUrl then sends secure paths to that host on SecurePort, 443 unless a page sets
+ * another, and other paths back to plain HTTP on PlainPort, or on the port of the first URL when
+ * PlainPort is 0. OnPreRender loads control scripts and declares the client coordinator and one client
  * object per active business process. Those per-process objects are the <id>BizProc variables that
  * control scripts call.
  */
@@ -30,6 +31,36 @@
 	protected string m_hostUrl = null;
 	protected bool m_inSslNow = false;
 
+	private int m_securePort = 443;
+	/// <summary>
+	/// Port that links to secure pages point at. OnPreInit builds m_hostUrl from it, so set it in
+	/// the constructor or before calling base.OnPreInit.
+	/// </summary>
+	protected int SecurePort
+	{
+		get{return m_securePort;}
+		set
+		{
+			if(value < 1 || value > 65535) throw new ArgumentOutOfRangeException("value");
+			m_securePort = value;
+		}
+	}
+
+	private int m_plainPort = 0;
+	/// <summary>
+	/// Port that links from HTTPS back to plain HTTP point at. 0 takes the port from the
+	/// session's first URL.
+	/// </summary>
+	protected int PlainPort
+	{
+		get{return m_plainPort;}
+		set
+		{
+			if(value < 0 || value > 65535) throw new ArgumentOutOfRangeException("value");
+			m_plainPort = value;
+		}
+	}
+
 	protected bool m_preloadScripts = true;
 	
 	#endregion
@@ -46,8 +77,8 @@
 			System.Uri firstUrl = (System.Uri)App.sessionData["firstUrl"];
 			if(firstUrl != null)
 			{
-				// Secure links always target port 443 on the host the session first arrived at.
-				m_hostUrl = firstUrl.Host  + ":443";
+				// Secure links target SecurePort on the host the session first arrived at.
+				m_hostUrl = firstUrl.Host + ":" + m_securePort;
 				if(Request.Url.Scheme.CompareTo(Uri.UriSchemeHttps) == 0) m_inSslNow = true;
 			}
 		}
@@ -76,9 +107,14 @@
 			{
 				Uri url2 = (Uri)App.sessionData["firstUrl"];
 				String hostUrl = "http://" + url2.Host;
+				// A port set by the page wins; 80 is the default for http and is left out.
+				if(m_plainPort != 0)
+				{
+					if(m_plainPort != 80) hostUrl += ":" + m_plainPort;
+				}
 				// The original port is kept unless it is the default; a first URL on port 8080
 				// puts :8080 between the host and the path.
-				if(!url2.IsDefaultPort) hostUrl += ":" + url2.Port;
+				else if(!url2.IsDefaultPort) hostUrl += ":" + url2.Port;
 				url = hostUrl + url;
 				
 			}
